When a line's BusinessEvent is assigned or cleared, its ParentBusinessEventId changes with it, but only BusinessEvent is reported as changed. Anything bound to the key keeps showing the old number. The key is also out of step while the parents' BusinessEventLine sets are being updated: code reacting to the line leaving one event or joining another still reads the previous key. Please make the key change announced whenever the key really changes, and have the line's reference and key agree whenever either set is touched. Resulting values and set membership should stay as they are.

The BusinessEvent setter promises to keep three things in step: the stored reference, the parent's BusinessEventLine set and the ParentBusinessEventId key. The final state is right, but two things on the way there are not. The key is written straight to its field and the setter ends with a single SendPropertyChanged("BusinessEvent"), so nobody is told that ParentBusinessEventId has a new value. The key is also written last, after the calls into the parents' sets.

The order matters because Remove and Add are not quiet operations. The existing comments say that they trigger detach_BusinessEventLine and attach_BusinessEventLine on the event, and I know that those callbacks assign the line's BusinessEvent back. An EntitySet can also raise ListChanged to its own listeners. Any of that code may look at the line in the middle of the setter, and at that moment the reference and the key disagree.

Take a line that belongs to an event with RecordID 3 and is assigned an event with RecordID 7. Under the present lines the stored entity becomes null, and Remove runs while the key is still 3. The entity then becomes the new event, and Add runs while the key is still 3. Only afterwards does the key become 7, and only BusinessEvent is announced. Under the new lines Remove runs with a null reference and a null key, Add runs with the new event and key 7, and at the end both ParentBusinessEventId and BusinessEvent are announced.

The simplest remedy would be one more SendPropertyChanged call at the end. That cures the stale binding but leaves the key wrong during both set calls, which is the same defect seen by a different observer. Assigning through the public ParentBusinessEventId property instead of the field is tempting too, since a property setter would normally notify by itself. However, direct key assignment on a line whose reference is already assigned is probably refused, and it would send a notification in the middle of the move, so I stay with the field.

What I want is a single place that writes the reference and the key as a pair. A small private method, StoreParent, takes the event or null, stores it in _BusinessEvent.Entity and derives the key from it: RecordID for an event, default(int?) for null. The setter calls it with null before Remove and with the new value before Add. It raises nothing itself, because in a move between two events it runs twice and the intermediate null is not a result worth announcing.

The re-entrancy that the present code relies on has to survive. Before Remove the stored entity must already be null, so that the nested assignment of null finds null stored and returns. StoreParent(null) still does that ahead of Remove. Before Add the stored entity must already be the new event, so that the nested assignment of the same event is skipped, and StoreParent(value) does that ahead of Add. Writing the key earlier does not influence the condition that guards the setter, since that condition looks only at the entity and at HasLoadedOrAssignedValue.

To know whether the key changed I take its value at the top of the setter and compare it with the field at the end. This keeps the notification honest. If two events both carry RecordID 0, perhaps because neither has been saved, moving a line between them changes the reference but not the number, so only BusinessEvent is announced. The same holds for a line whose key is already 7 when the event with RecordID 7 is assigned to it.

The first assignment of null deserves a look, because the condition lets it through even when no event is stored. If the key was set directly to 7 on a line whose reference was never loaded, and no event can be loaded for it, assigning null turns the key into null today without a word about it. With the comparison in place that change is announced. On a completely fresh line the key is null before and after, so only BusinessEvent is announced, as now.

I send the key's notification before the one for BusinessEvent. Both fields and both sets are settled by then, so a handler for either name reads consistent values, and BusinessEvent remains the last announcement of the setter. The single SendPropertyChanging call already precedes every write and names no property, so it covers the key as well and needs no companion. The opening comment of the file describes the sequence of an assignment and a clearing, so it has to mention the new order and the two announcements.

A test should subscribe to the line's change notifications and record names for the move from 3 to 7, for clearing, and for a move between two events with equal RecordID, expecting the key's name once, once and not at all. A second test should listen to ListChanged on loaded sets and read the line inside the handler, checking that the key is null on removal and 7 on addition. Both should also confirm that the line ends up in exactly one set, so that the nested callbacks are still covered.

@@ -2,8 +2,10 @@
  * Adds the link from a business event line to its parent transfer-money event: the nullable
  * ParentBusinessEventId and the BusinessEvent reference built on it. The reference setter keeps
  * the reference, the parent's BusinessEventLine set and the key in step. For example, assigning an
- * event with RecordID 7 to a fresh line stores the event, adds the line to its set and sets the
- * key to 7. Assigning null afterwards removes the line from that set and nulls the key.
+ * event with RecordID 7 to a fresh line stores the event and the key 7, adds the line to the
+ * event's set and then announces both ParentBusinessEventId and BusinessEvent as changed.
+ * Assigning null afterwards clears the reference and the key, removes the line from that set and
+ * announces both again. The key is announced only when its value really differs.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -20,6 +22,23 @@
         public PTransferMoneyEventLine()
         {
             this._BusinessEvent = default(EntityRef<PTransferMoneyEvent>);
+        }
+
+        // Stores the parent reference and the key taken from it as a pair, so that code triggered
+        // by the parent's BusinessEventLine set never sees one without the other. Sends no
+        // notification: a move between two events calls this twice, and only the final state is
+        // worth announcing.
+        private void StoreParent(PTransferMoneyEvent parent)
+        {
+            this._BusinessEvent.Entity = parent;
+            if ((parent != null))
+            {
+                this._ParentBusinessEventId = parent.RecordID;
+            }
+            else
+            {
+                this._ParentBusinessEventId = default(int?);
+            }
         }
 
         [Column(Storage = "_ParentBusinessEventId", DbType = "Int")]
@@ -56,6 +75,7 @@
             set
             {
                 PTransferMoneyEvent previousValue = this._BusinessEvent.Entity;
+                int? previousKey = this._ParentBusinessEventId;
                 // The first assignment, even of null, runs and marks the reference as assigned.
                 if (((previousValue != value)
                             || (this._BusinessEvent.HasLoadedOrAssignedValue == false)))
@@ -63,24 +83,26 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // Clearing the stored entity before Remove matters here: Remove triggers
+                        // Clearing the stored parent before Remove matters here: Remove triggers
                         // detach_BusinessEventLine, which assigns null back to this property, and
-                        // that nested call sees null already stored and returns.
-                        this._BusinessEvent.Entity = null;
+                        // that nested call sees null already stored and returns. Listeners of the
+                        // old set find the key cleared as well.
+                        this.StoreParent(null);
                         previousValue.BusinessEventLine.Remove(this);
                     }
-                    this._BusinessEvent.Entity = value;
+                    this.StoreParent(value);
                     if ((value != null))
                     {
                         // Add triggers attach_BusinessEventLine, which reassigns this property
                         // with the same event. That nested call sees an equal, loaded value and
-                        // skips.
+                        // skips. Listeners of the new set already find the new key.
                         value.BusinessEventLine.Add(this);
-                        this._ParentBusinessEventId = value.RecordID;
                     }
-                    else
+                    // Two events can carry the same RecordID, for example while both are unsaved,
+                    // so a new reference does not always mean a new key.
+                    if ((previousKey != this._ParentBusinessEventId))
                     {
-                        this._ParentBusinessEventId = default(int?);
+                        this.SendPropertyChanged("ParentBusinessEventId");
                     }
                     this.SendPropertyChanged("BusinessEvent");
                 }
